On the document details tab, only the document number line can be sent to the copy overlay. The summary, issuing office, handling content and due date react to nothing, although users often need to paste exactly those texts elsewhere. Let each of these four lines open the same overlay with its own value, without the caption. The due date should arrive as plain day/month/year text with no stray space. Nothing tells users that copying is possible, so also show a short Vietnamese hint below the fields. Copying the document number must keep working as it does today.

The document number label binds two attached properties of `TappedAndLongTappedEffect`: the command, to `ClickOpenModalCopy`, and the command parameter, to `ChiTiet_QuaTrinh.vanban.soVanBan`. That pair is what gives the gesture something to run and something to hand over. The summary, issuing office, handling content and due date labels each add the same effect to `Effects`, but they never receive either binding. The effect is therefore attached to them with no command behind it, and a press on those lines leads nowhere.

The gap looks like unfinished wiring and not a deliberate limit, since there is little reason to attach a gesture effect to a label that should ignore gestures. What is missing is small: the same command for every line, and a parameter that points to that line's own value. The page's binding context already supplies both, because the value spans bind to the very paths I need, such as `ChiTiet_QuaTrinh.vanban.trichYeu`.

I could repeat the two `SetBinding` calls under each of the four labels. That would leave five copies of one rule, and missing one of them is exactly how a label ends up with an effect and no command. I prefer one private helper that takes the label, the path and an optional format, and I route the document number through it as well. The helper only binds. Each label keeps its own `Effects.Add` call, so the bindings are still in place before the effect is attached, the order the document number label relies on now.

The due date needs more care than the others. Its span shows the value through `"{0: dd/MM/yyyy}"`, which suggests the source is a date and not a string. Bound without a format, the parameter would be the raw date object, and the overlay command probably expects text, as it gets for the document number. With a format, the binding produces a string. I use `"{0:dd/MM/yyyy}"`, without the space after the colon, because that space is harmless beside a caption but unwelcome in something the user pastes.

Two examples show the difference. Take a summary of "Về việc họp giao ban": today a press on that line has no command to run, while afterwards `ClickOpenModalCopy` receives exactly that text, without the "Trích yếu: " caption. Take a due date of 5 March 2024: the label reads " 05/03/2024" after its caption and a press does nothing, while afterwards the command receives "05/03/2024". For a document number of "12/QD", the command receives "12/QD" both before and after, because a null format is the default that the plain binding already uses.

An empty value still deserves a look. If a document has no summary, the parameter is null or empty, which is the same situation the document number can already produce, so the command should cope with it, though that still has to be checked. For a missing due date, the formatted binding would give an empty string and not a null, which is no worse for a command that opens an overlay with text.

The hint goes in grid row 5 of the details, directly below the due date in row 4. It is a small grey italic label saying that holding an item copies its content. Because it sits in the details grid, it shows together with the fields it describes. The effect's name says it handles both a tap and a long tap, and I word the hint around the long press, the familiar gesture for copying; I want to confirm on both platforms that a long press does fire the bound command.

A test should build the page with a stub binding context, read the effect's command and parameter from each of the five labels, and check that the command is the same object and that each parameter matches its own field. The due date case should pin the exact string, including the absence of a leading space, and the document number case should pin the unchanged raw value. Two partial classes with this name call `InitializeComponent()` from a parameterless constructor, and that call keeps its shape; the helper is private and static, so nothing outside the class has to adapt.

@@ -77,8 +77,7 @@
             };
 
             var soVanBanLabel = new Label { Margin = new Thickness(10, 5, 10, 0) };
-            soVanBanLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("ClickOpenModalCopy"));
-            soVanBanLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("ChiTiet_QuaTrinh.vanban.soVanBan"));
+            GanLenhSaoChep(soVanBanLabel, "ChiTiet_QuaTrinh.vanban.soVanBan");
             var soVanBanTieuDe = new Span
             {
                 Text = "Số văn bản: ",
@@ -103,6 +102,7 @@
             var trichYeuGiaTri = new Span();
             trichYeuGiaTri.SetBinding(Span.TextProperty, new Binding("ChiTiet_QuaTrinh.vanban.trichYeu"));
             trichYeuLabel.FormattedText = new FormattedString { Spans = { trichYeuTieuDe, trichYeuGiaTri } };
+            GanLenhSaoChep(trichYeuLabel, "ChiTiet_QuaTrinh.vanban.trichYeu");
             trichYeuLabel.Effects.Add(new TappedAndLongTappedEffect());
             detailGrid.Children.Add(trichYeuLabel);
 
@@ -117,6 +117,7 @@
             var noiPhatHanhGiaTri = new Span { TextColor = Color.CornflowerBlue };
             noiPhatHanhGiaTri.SetBinding(Span.TextProperty, new Binding("ChiTiet_QuaTrinh.vanban.tenDonViPhatHanh"));
             noiPhatHanhLabel.FormattedText = new FormattedString { Spans = { noiPhatHanhTieuDe, noiPhatHanhGiaTri } };
+            GanLenhSaoChep(noiPhatHanhLabel, "ChiTiet_QuaTrinh.vanban.tenDonViPhatHanh");
             noiPhatHanhLabel.Effects.Add(new TappedAndLongTappedEffect());
             detailGrid.Children.Add(noiPhatHanhLabel);
 
@@ -131,6 +132,7 @@
             var noiDungXuLyGiaTri = new Span { TextColor = Color.CornflowerBlue };
             noiDungXuLyGiaTri.SetBinding(Span.TextProperty, new Binding("ChiTiet_QuaTrinh.vanban.noiDungXuLy"));
             noiDungXuLyLabel.FormattedText = new FormattedString { Spans = { noiDungXuLyTieuDe, noiDungXuLyGiaTri } };
+            GanLenhSaoChep(noiDungXuLyLabel, "ChiTiet_QuaTrinh.vanban.noiDungXuLy");
             noiDungXuLyLabel.Effects.Add(new TappedAndLongTappedEffect());
             detailGrid.Children.Add(noiDungXuLyLabel);
 
@@ -146,8 +148,21 @@
             hanXuLyGiaTri.SetBinding(Span.TextProperty, new Binding("ChiTiet_QuaTrinh.vanban.hanXuLy", stringFormat: "{0: dd/MM/yyyy}"));
             hanXuLyGiaTri.SetDynamicResource(Span.TextColorProperty, "ColorRed");
             hanXuLyLabel.FormattedText = new FormattedString { Spans = { hanXuLyTieuDe, hanXuLyGiaTri } };
+            // No space after the colon, unlike the label: this text is meant to be pasted.
+            GanLenhSaoChep(hanXuLyLabel, "ChiTiet_QuaTrinh.vanban.hanXuLy", "{0:dd/MM/yyyy}");
             hanXuLyLabel.Effects.Add(new TappedAndLongTappedEffect());
             detailGrid.Children.Add(hanXuLyLabel);
+
+            var goiYSaoChepLabel = new Label
+            {
+                Margin = new Thickness(10, 0),
+                Text = "Nhấn giữ một mục để sao chép nội dung",
+                FontSize = 12,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Color.FromRgb(117, 117, 117)
+            };
+            Grid.SetRow(goiYSaoChepLabel, 5);
+            detailGrid.Children.Add(goiYSaoChepLabel);
 
             var fileDinhKemLayout = new StackLayout
             {
@@ -294,5 +309,22 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Lets a detail label open the copy overlay with the value found at the given path.
+        /// The label still has to add the effect itself.
+        /// </summary>
+        /// <param name="label">The label that reacts to the gesture.</param>
+        /// <param name="duongDan">Binding path of the value to copy, without its caption.</param>
+        /// <param name="dinhDang">Optional format, for values that are not text already.</param>
+        private static void GanLenhSaoChep(Label label, string duongDan, string dinhDang = null)
+        {
+            label.SetBinding(
+                TappedAndLongTappedEffect.CommandProperty,
+                new Binding("ClickOpenModalCopy"));
+            label.SetBinding(
+                TappedAndLongTappedEffect.CommandParameterProperty,
+                new Binding(duongDan, stringFormat: dinhDang));
+        }
     }
 }
